Menu item definitions cannot be layered. A site or package that wants to adjust one item, for example to disable it or move its group break, has to repeat the whole definition, because nothing combines two of them. For the launcher and first-in-group settings, an explicit false also cannot be told from a missing attribute. We want to lay one definition over another in place: attributes given in the second win, everything else keeps its value, and a missing or empty text counts as not given. Values taken over should count as given. Reading a single definition must give the same values as today.

The class holds the configuration of one menu item, read attribute by attribute from XML. Its header comment already states the idea that layering needs: Enabled and Visible record whether their setters ever ran, so that code can tell a left-out attribute from one given explicitly with its default value. Nothing here uses that knowledge to combine two definitions, though, so a small adjustment to an item means a second complete definition that then has to be kept in step with the first.

The reason a plain copy of all values will not do is the defaults. Suppose the first definition has visible="true" and the second gives only a smallIconPath. The second one's Visible is false simply because that is the default, and copying it would hide the item. IsVisibleMentioned is false on that second definition, so a merge that asks the flag first leaves Visible at true and takes only the icon path. The same applies to Enabled with its default of true: an override that says nothing about it must not switch a disabled item back on.

IsLauncher and IsFirstInGroup do not have this knowledge today. The setter of IsLauncher only stores the value, and IsFirstInGroup is an automatic property. Take a first definition with isFirstInGroup="true" and a second with isFirstInGroup="false". The second reads false, exactly what it reads when the attribute is absent, so no merge could decide whether the group break should go. Both properties therefore need the same kind of flag that Enabled and Visible have. I name them in the same pattern and make them public for consistency with the existing pair.

The constructor is the trap in this. It assigns false to IsFirstInGroup through the property. Once the setter records that it ran, every freshly built definition would claim that isFirstInGroup was given, and every override that leaves the attribute out would silently remove the group break of the item below it. So the constructor has to write to the field instead. With that, a new definition reads IsFirstInGroup as false, as it does now, and its flag is false until the attribute is really set.

For the text attributes I considered a flag each, which would mean eleven more flags and as many expanded properties. That is a lot of surface for little gain. Action and ActionType start as string.Empty while the automatic text properties start as null, so a rule that treats both null and empty as not given covers all of them alike. The price is that an override cannot blank out a text that the first definition sets. That is a real limit, and I state it in the method's comment so that nobody has to discover it.

The merge itself is an instance method that changes the definition it is called on and only reads the one passed in. Returning a new object looks tidier, but MenuDefinition derives from this class, and a method here that built the plain item type would lose whatever the derived one carries. Changing the item in place keeps its type and its identity. It also means the method touches only the attributes declared in this class. The name and anything else from the base class stay with the item, which is what I want, since the name is probably how the two definitions are matched in the first place.

Because the merge assigns the boolean values through the properties, their flags become true on the receiving item as well. That matters when more than one layer is applied, or when a merged definition is itself laid over another: an explicit false from the middle layer must still count as explicit. With the example above, the first item ends up with IsFirstInGroup false and IsFirstInGroupMentioned true. If the second definition leaves the attribute out, the item keeps true and its own flag is untouched.

Existing readers should notice nothing. DeviceViewModel copies IsLauncher and IsFirstInGroup into its own menu object and checks SmallIconPath against null before loading an image. Both boolean properties keep their names, types and starting values. When neither definition gives an icon, the text rule hands back the current null rather than an empty string, so that null check still behaves. One thing to check is whether any definition is kept in binary serialized form, because the storage behind IsFirstInGroup becomes a named field. Since the definitions come from XML attributes, that is probably not the case.

A null argument is a programming error here and not an empty override, so the method rejects it with an ArgumentNullException before it changes anything. The header comment also has to follow, because it names only two properties that record their setters and there are now four.

Tests should pin down first that a newly constructed definition has all four flags false, since the constructor is the easiest place to break this later. Then come the two boolean cases for each property, explicit default against left out, and Enabled deserves special care because its default is true. For texts, a given value should win while null and empty should both keep the current one. A last case should apply two overrides in turn and confirm that an explicit false in the first survives a second that does not mention it.

@@ -1,9 +1,10 @@
 /*
  * Configuration for one menu item, read from XML attributes through ConfigXMLField under the UDPI
- * alias. Enabled and Visible record whether their setters ever ran, in IsEnableMentioned and
- * IsVisibleMentioned. This lets code tell an attribute that was left out from one that was given
- * explicitly with its default value. Enabled defaults to true, Visible to false, and the
- * constructor clears IsFirstInGroup.
+ * alias. IsLauncher, IsFirstInGroup, Enabled and Visible record whether their setters ever ran, in
+ * IsLauncherMentioned, IsFirstInGroupMentioned, IsEnableMentioned and IsVisibleMentioned. This lets
+ * code tell an attribute that was left out from one that was given explicitly with its default
+ * value, and ApplyOverrides relies on it to lay one definition over another. Enabled defaults to
+ * true, the other three to false.
  */
 using System;
 using UDPI = uDPI.Configuration;
@@ -17,18 +18,24 @@
         private string _Action = string.Empty;
         private string _ActionType = string.Empty;
         private bool _isLauncher = false;
+        private bool _isFirstInGroup;
         private bool _Enabled = true;
         public MenuItemDefinition()
             : base()
         {
-            IsFirstInGroup = false;
+            // Uses the field, because the setter would mark the attribute as mentioned.
+            _isFirstInGroup = false;
         }
         [UDPI.ConfigXMLField("isLauncher")]
         public bool IsLauncher
         {
             get { return _isLauncher; }
-            set { _isLauncher = value; }
+            set { IsLauncherMentioned = true; _isLauncher = value; }
         }
+        /// <summary>
+        /// Not mapped to an attribute. It stays false until the IsLauncher setter runs.
+        /// </summary>
+        public bool IsLauncherMentioned { get; set; }
         [UDPI.ConfigXMLField("smallIconPath")]
         public string SmallIconPath { get; set; }
         [UDPI.ConfigXMLField("commandName")]
@@ -36,7 +43,15 @@
         [UDPI.ConfigXMLField("shortCutKey")]
         public string ShortCutKey { get; set; }
         [UDPI.ConfigXMLField("isFirstInGroup")]
-        public bool IsFirstInGroup { get; set; }
+        public bool IsFirstInGroup
+        {
+            get { return _isFirstInGroup; }
+            set { IsFirstInGroupMentioned = true; _isFirstInGroup = value; }
+        }
+        /// <summary>
+        /// Not mapped to an attribute. It stays false until the IsFirstInGroup setter runs.
+        /// </summary>
+        public bool IsFirstInGroupMentioned { get; set; }
         [UDPI.ConfigXMLField("launcher")]
         public String Launcher { get; set; }
         [UDPI.ConfigXMLField("action")]
@@ -87,5 +102,34 @@
         public string VisibleIf { get; set; }
         [UDPI.ConfigXMLField("placeHolder")]
         public string PlaceHolder { get; set; }
+        /// <summary>
+        /// Lays the attributes given in overrides over this item and leaves the others as they are.
+        /// A null or empty text counts as not given, so an override cannot blank out a text.
+        /// Only the attributes declared in this class are taken over.
+        /// </summary>
+        public void ApplyOverrides(MenuItemDefinition overrides)
+        {
+            if (overrides == null) throw new ArgumentNullException("overrides");
+            // The setters also mark the values as mentioned here, so that layers can be stacked.
+            if (overrides.IsLauncherMentioned) IsLauncher = overrides.IsLauncher;
+            if (overrides.IsFirstInGroupMentioned) IsFirstInGroup = overrides.IsFirstInGroup;
+            if (overrides.IsEnableMentioned) Enabled = overrides.Enabled;
+            if (overrides.IsVisibleMentioned) Visible = overrides.Visible;
+            SmallIconPath = PickText(SmallIconPath, overrides.SmallIconPath);
+            CommandName = PickText(CommandName, overrides.CommandName);
+            ShortCutKey = PickText(ShortCutKey, overrides.ShortCutKey);
+            Launcher = PickText(Launcher, overrides.Launcher);
+            Action = PickText(Action, overrides.Action);
+            ActionType = PickText(ActionType, overrides.ActionType);
+            PrintSectionName = PickText(PrintSectionName, overrides.PrintSectionName);
+            CanPrint = PickText(CanPrint, overrides.CanPrint);
+            Source = PickText(Source, overrides.Source);
+            VisibleIf = PickText(VisibleIf, overrides.VisibleIf);
+            PlaceHolder = PickText(PlaceHolder, overrides.PlaceHolder);
+        }
+        private static string PickText(string current, string replacement)
+        {
+            return string.IsNullOrEmpty(replacement) ? current : replacement;
+        }
     }
 }
